When a comparative file holds several models whose SNI code differs from the engine model's, the import asks the same question for every one of them. The question names only the two codes, so the repeats look identical and tell the user nothing new. Within one import, a run of models sharing a code should need one answer, yes or no. A different code must still be asked about.

ImportComparativeFileModel handles one model at a time. Each time it sets `context.Continue` to true, compares the engine's SNI code with the model's, and on a mismatch shows question 1404. The answer goes into `context.Continue` and nowhere else, so the next model starts with no memory of it. The two arguments to the message are the model's code and the engine's code, with no year or type. For models with the same code, the user therefore reads the same sentence again and cannot tell which model it concerns.

TComparativeFileImport already exists to carry choices across all models read from one file, so the answer belongs there. I keep three things: whether the question has been answered, the code it was answered for, and the answer. `Continue` cannot do this job, because it is reset on entry and is also involved in the duplicate check that follows. Turning the mismatch into one choice for the whole file would be shorter, but a yes for one code would then silently let in a model with quite another code. Tying the answer to the code avoids that.

Take an engine code of 62010 and a file with three models, all coded 46510. Today question 1404 comes up three times with the same two codes. With the new condition the first model asks and stores 46510 with the answer, and the other two take that answer into `Continue`. If the codes are 46510, 46510 and 70220, three questions become two, since 70220 does not match the stored code. A no is remembered just like a yes, so refusing 46510 once refuses the whole run. That does remove the chance to accept one such model and refuse the next, but the question never gave the user a basis for that choice.

I compare the stored code through DoesSNICodesMatch, so the import uses the same notion of equality here as in the mismatch check itself. The separate answered flag matters because a model may have an empty code: without it, an unset stored code could pass for an earlier answer and the model would be refused unasked. Only the latest answer is kept, so codes in the order 46510, 70220, 46510 still give three questions, as now. I accept that, as models in one file probably share a code. The fields are written only after the question returns, so an exception there leaves no half-made answer.

The state lives for one import call, and the values frame imports picked files by name, one call each, so a second file asks afresh. A test should count the 1404 questions for three equal codes, for both yes and no, and check that a no gives `Continue` false for all three. It should also cover a changed code in the middle, a first model with an empty code, and a matching model after a refusal, which must still go through.

@@ -14,11 +14,17 @@
         /// <summary>
         /// Carries the state of one import call into ImportComparativeFileModel by ref, so the SNI
         /// choice, the engine model and the file name stay the same for every model read from one
-        /// file.
+        /// file. It also keeps the latest answer to the SNI mismatch question, so that a run of
+        /// models with the same code is asked about only once.
         /// </summary>
         private struct TComparativeFileImport {
             public string aFileName;
             public bool UseSNIInFile;
+            // SNIMismatchAccepted and SNIMismatchCode are valid only when SNIMismatchAnswered is
+            // set.
+            public bool SNIMismatchAnswered;
+            public bool SNIMismatchAccepted;
+            public string SNIMismatchCode;
             public bool Continue;
             public KeyRatioEngineModelUnit.TKeyRatioEngineModel KeyRatioEngineModel;
             public TKeyRatioComparativeFileModel KeyRatioComparativeFileModel;
@@ -362,13 +368,19 @@
             context.Continue = true;
             try {
                 // The SNI check is skipped when the file's code is to be used; on a mismatch the
-                // user decides whether to go on.
+                // user decides whether to go on. The question names only the two codes, so the
+                // latest answer is reused while the models keep the code it was given for.
                 if (!context.UseSNIInFile && !Self.DoesSNICodesMatch(context.KeyRatioEngineModel.SNICode, context.KeyRatioComparativeFileModel.SNICode)) {
-                    string message = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings), "KeyRatioResourceStrings:rsComparativeValueFileImportedWrongSNICode");
-                    object[] args = new object[2];
-                    args[0] = context.KeyRatioComparativeFileModel.SNICode;
-                    args[1] = context.KeyRatioEngineModel.SNICode;
-                    context.Continue = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1404, Borland.Vcl.Units.SysUtils.Format(message, args), CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes;
+                    if (!context.SNIMismatchAnswered || !Self.DoesSNICodesMatch(context.SNIMismatchCode, context.KeyRatioComparativeFileModel.SNICode)) {
+                        string message = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings), "KeyRatioResourceStrings:rsComparativeValueFileImportedWrongSNICode");
+                        object[] args = new object[2];
+                        args[0] = context.KeyRatioComparativeFileModel.SNICode;
+                        args[1] = context.KeyRatioEngineModel.SNICode;
+                        context.SNIMismatchAccepted = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1404, Borland.Vcl.Units.SysUtils.Format(message, args), CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes;
+                        context.SNIMismatchCode = context.KeyRatioComparativeFileModel.SNICode;
+                        context.SNIMismatchAnswered = true;
+                    }
+                    context.Continue = context.SNIMismatchAccepted;
                 }
                 // A duplicate year and type blocks the import unless the user agrees to delete it
                 // and the deletion, which asks again, succeeds.
